Guide tips that sit to the left or right of the pointer can run off the top or bottom of the screen. Only tips in the top and bottom slots are pulled back into view today, and only sideways, so a tall side tip beside a target near the upper or lower edge gets cut off and the player cannot read the whole instruction. Side tips should move up or down just enough to stay on screen, with the same 10-unit margin. Tips that already fit must stay put, and top and bottom tips must keep their current placement.

The tip is placed by parenting tipGroup under a slot and then, in some cases, moving this object so that the tip does not cross the screen edge. The correction at the end runs only when sign is 3 or 4, which are the top and bottom slots, and it works only on x. For the left and right slots nothing happens after the text is loaded, so the tip stays wherever the slot and the pointer put it.

That is a real gap and not a deliberate limit, because the numbers needed for the other axis are already there. The bounds are computed for every slot, and ch, half of the UI height, is worked out before the condition. At present ch only serves to derive cw. A side tip has its height centred somewhere around the pointer, so a pointer close to the top or bottom edge pushes part of the text out of view in the same way that a pointer near the left edge does for a top tip.

Take a UI height of 720, so ch is 360, and a right-slot tip with the pointer at y 300, the slot at y 0, a bounds centre of 0 and a vertical extent of 80. The upper edge of the tip is at 380, which is 20 units beyond the screen. With the present lines sign is 2, the condition is false, and the local offset stays at zero. With the new lines the lower check gives -350 minus 220, so -570, which is negative; the upper check then gives 350 minus 380, so -30. The object moves down by 30 and the upper edge lands on 350, exactly at the margin.

The calculation for y is the one already used for x with different inputs: a centre, an extent and half the screen size. Copying the nested checks into a second block would be the quickest route, but then the margin and the order of the checks would live in two places and could drift apart. I prefer to move the arithmetic into one small static method that takes those three floats and returns the shift, and let each pair of slots feed it its own axis. The margin becomes a constant for the same reason, since the two axes are meant to share it.

I considered clamping both axes for every slot, which would drop the conditions altogether. That would change top and bottom tips, though: a top tip with no room above would be pushed down over the pointer and whatever it points at. Moving along the axis that runs past the target is safe, while moving across it hides the target. So top and bottom slots keep the sideways shift only, and left and right slots get the vertical shift only.

The horizontal result has to stay as it is. With cw 640, a centre at -650 and an extent of 50, the present code gives -630 minus -700, so 70, and the shared method returns the same 70. A tip centred at 0 with that extent gives -580 on the first check and 580 on the second, which is reset to 0, again as before. The one small difference is that a zero shift now writes the unchanged position back instead of skipping the assignment, which leaves the object in the same place.

Shifts must not pile up between guide steps. The object's local position is already reset to zero before the bounds check, and that reset covers all axes, so a vertical shift from one step is gone when the next one is set, even if the next tip uses a top slot and never touches y. This matters more once y can be non-zero, so the comment beside the reset should say that it holds for either axis.

A tip too large for the screen cannot satisfy both limits. The existing order tests the low side first, so a tip past both edges is aligned to the left limit. The shared method keeps that rule, which for y means that the bottom limit wins and the upper part remains cut off. Favouring the top would probably read better for a very tall tip, but it would need a different order per axis, and text that fills the entire height is a content problem that no shift can solve.

Both corrections assume that the positions of the pointer and the slot simply add up to a position measured from the screen centre. The horizontal code relies on this already, so the vertical one should hold under the same hierarchy, provided that the pointer's parent is centred vertically as well as horizontally. That is probably so, but it is worth checking in the scene.

Nothing changes for callers in how they use this. GuidePointerCtrl calls Set with a template, and that signature stays. No new inspector field is involved either, so existing prefabs need no setup. What does need care is the description at the head of the class, which says that only the top and bottom slots are corrected and would be false afterwards.

A test should pin down the shift on each axis: a side tip past the upper limit moves down by the overlap, one past the lower limit moves up, and one that fits does not move. It should also confirm that a top tip near the upper edge keeps y at zero, that the sideways example still yields 70, and that setting the same side tip twice leaves the same offset as setting it once.

@@ -1,8 +1,9 @@
 /*
  * Shows the guide's tip text beside the pointer. tipText packs a slot code in the ten-thousands
  * and a dialogue template id below that. Set parents the tip group under the chosen slot and loads
- * the localized text. For the top and bottom slots it also shifts this object sideways to keep the
- * tip on screen with a 10-unit margin.
+ * the localized text. It also shifts this object to keep the tip on screen with a 10-unit margin:
+ * sideways for the top and bottom slots, up or down for the left and right slots. The tip never
+ * moves towards the pointer, so it does not cover what the pointer shows.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     public Transform    rightSlot;
     public Transform    topSlot;
     public Transform    bottomSlot;
+
+    // Smallest gap between the tip and the screen edge, in UIRoot units.
+    private const float ScreenMargin = 10f;
 
 
     public void Set(BeginnersGuideTemplateVO tmpl)
@@ -58,7 +62,7 @@
         tipGroup.transform.localPosition    = Vector3.zero;
         tipGroup.gameObject.SetActive(true);
         // The local offset is reset before the bounds check, so shifts from earlier calls do not
-        // add up.
+        // add up on either axis.
         transform.localPosition             = Vector3.zero;
 
         DialogueTemplateVO tipTemplate = DialogueTemplateVODataCenter.GetTemplateVO(tmpl.tipText - sign * 10000, true);
@@ -74,7 +78,8 @@
         //边界修正
         var bounds = NGUIMath.CalculateRelativeWidgetBounds(tipGroup.transform);
         // Half the UI height in UIRoot units, and half the width worked out from the screen's
-        // aspect ratio.
+        // aspect ratio. The left and right slots are checked against the height, the top and bottom
+        // slots against the width.
         float ch = UIRoot.list[0].activeHeight * 0.5f;
         float cw = ch * Screen.width / Screen.height;
 
@@ -82,27 +87,39 @@
         {
             var pos = transform.localPosition;
             float tipCenterX = bounds.center.x + slot.localPosition.x + guidePointer.localPosition.x + pos.x;
-            // dx is how far the tip must move right to clear the left limit; when it is negative,
-            // it becomes the shift needed for the right limit, or 0 if that is clear too. Example:
-            // cw 640, tipCenterX -650 and extents 50 give dx = -630 - (-700) = 70.
-            float dx = (-cw + 10) - (tipCenterX - bounds.extents.x);
-            if (dx < 0)
+            pos.x += GetScreenShift(tipCenterX, bounds.extents.x, cw);
+            transform.localPosition = pos;
+        }
+
+        //左右槽位，上下修正
+        if (sign == 1 || sign == 2)
+        {
+            var pos = transform.localPosition;
+            float tipCenterY = bounds.center.y + slot.localPosition.y + guidePointer.localPosition.y + pos.y;
+            pos.y += GetScreenShift(tipCenterY, bounds.extents.y, ch);
+            transform.localPosition = pos;
+        }
+    }
+
+    // Returns how far the tip must move along one axis to stay on screen, or 0 if it fits already.
+    // center and extent describe the tip on that axis and halfScreen is half the screen size there,
+    // all in UIRoot units from the screen centre. A tip past both limits is aligned to the left or
+    // bottom one.
+    private static float GetScreenShift(float center, float extent, float halfScreen)
+    {
+        // Example: halfScreen 640, center -650 and extent 50 give -630 - (-700) = 70.
+        float shift = (-halfScreen + ScreenMargin) - (center - extent);
+        if (shift < 0)
+        {
+            //左(下)边界没超，再检查右(上)边界
+            shift = (halfScreen - ScreenMargin) - (center + extent);
+            if (shift > 0)
             {
-                //左边界已超
-                dx = (cw - 10) - (tipCenterX + bounds.extents.x);
-                if (dx > 0)
-                {
-                    //右边界没超，偏移值不用做修改
-                    dx = 0;
-                }
-            }
-
-            if (dx != 0)
-            {
-                var newPos = transform.localPosition;
-                newPos.x += dx;
-                transform.localPosition = newPos;
+                //右(上)边界也没超，不用偏移
+                shift = 0;
             }
         }
+
+        return shift;
     }
 }
